Keyboard handling for script buttons loses track of presses. If a release never reaches the button, or arrives when the permission or "Script" check fails, the key still counts as held, so the next press runs MouseWhile instead of MouseDown. In the failed-check case the button also keeps its pressed look. Space runs MouseUp even when the button never accepted a press, which Enter does not. Every new press should start with MouseDown, MouseUp should follow only a press the button accepted, and Enter and Space should behave alike, so scripts can rely on paired events.

HandleKeyDown and HandleKeyUp turn Enter and Space into the three script units MouseDown, MouseWhile and MouseUp. Each key has a bool that says whether it is held: isKeyHeld for Enter and isHoldActive for Space. On key-down a false flag selects MouseDown and a true flag selects MouseWhile, and then the flag is set. The scheme works only while the flag matches the real key, and I can find several ways for the two to drift apart.

The first is a release that never arrives. The flag is cleared only at the end of the matching branch in HandleKeyUp. If a MouseDown script moves focus or opens another window, the key-up probably goes there, and the flag stays true. Take Space with isHoldActive left at true: on the next real press the present condition for MouseWhile passes and the one for MouseDown fails, so the script sees a continued hold that never began. The operator has to release and press again to get the action.

The second is a release that arrives but is blocked. HandleKeyUp returns straight away when PermissionHandler.CanEditDoAction is false or when the button type is no longer "Script", and both returns come before the flag is cleared. Suppose Enter is pressed while allowed, the permission goes away, and Enter is released. isKeyHeld stays true and UpdateHoverVisual is not called, so the pressed look remains. Once the permission returns, the next Enter press runs MouseWhile, not MouseDown.

The third is the difference between the two keys on release. For Enter, MouseUp needs isKeyHeld to be true. For Space there is no such condition, and the comment there says so plainly. If Space goes down while the check fails and comes up after it passes, isHoldActive is false and MouseUp still runs. That contradicts the summary on the same method, which promises that a blocked press never runs its release logic. A script that pairs a start in MouseDown with a stop in MouseUp gets a stop without a start.

For the missed release I want to use what WPF already tells the handler. KeyEventArgs has IsRepeat, which is true for key-down events produced by auto-repeat and false for a fresh press. A hold therefore continues only if IsRepeat is true and the flag is set. With the flag stale at true and a fresh press, the new expression gives false and MouseDown runs. With the flag at true and a repeat, it gives true and MouseWhile runs, as it does now.

I considered using IsRepeat alone and dropping the flags. That would alter the case where the first event the button gets is already a repeat, for instance when focus arrives while the key is down. Today the flag is false there, so MouseDown runs once and later repeats run MouseWhile. With both conditions combined that stays as it is, whereas IsRepeat alone would give MouseWhile with no MouseDown before it. The release side also needs to know whether this button accepted the press, and only the flag records that.

Another option is to reset the flags when the button loses focus. That needs an extra handler attached where the element is set up, and it raises the question of whether losing focus should also run MouseUp. Recognising a fresh press when it comes is smaller and decides nothing new about scripts. It does leave one gap: a stale flag survives until the next key-down or key-up of that key, so a release that follows a press made elsewhere could still count as matched once.

For the blocked release, the flag has to be read and cleared before the checks. I put that in ReleaseHeldKey, which returns the earlier value for Enter or Space, clears that key's flag, and returns false for any other key. HandleKeyUp calls it first. If the checks then fail and the key was held, it restores the hover look and returns without running MouseUp. If the key was not held, a blocked release does nothing, as today. So the rule that a script needs permission at the moment of release is kept.

Once both keys depend on the same returned value, the Enter and Space branches of HandleKeyUp have nothing left to distinguish them, so one branch covers both. MouseUp runs if the unit exists and wasHeld is true. In the example with isHoldActive at false, the present code executes MouseUp on the Space release and the new code skips it. UpdateHoverVisual still runs for every allowed release of either key, matched or not.

The press side has the same duplication: the subscribe-and-execute blocks for MouseWhile and MouseDown are written once for Enter and again for Space, differing only in the flag they test. I move them into RunKeyPressLogic, which takes a bool saying whether the hold continues. The units are still subscribed just before their first run, with the same arguments, and executed with the same array. I keep the two units spelled out and do not pass one in as a parameter, because that avoids tying the helper to a particular unit type for little gain.

The permission and "Script" checks become CanRunKeyLogic, used by both handlers. It keeps the order, permission first and button type second, and the short-circuit means the type is still not read when permission fails. The handlers keep their names and signatures, so whatever attaches them to the element needs no attention. The comments that describe when the flag is cleared and how Space behaves on release have to be rewritten, since they would otherwise be false.

Clearing the flag early shifts one ordering. At present MouseUp and UpdateHoverVisual run while the flag is still true, and afterwards it is false throughout. This helps if the MouseUp unit throws, because the key no longer stays marked as held. It could matter only if the hover method or some other part of the class reads these flags during the release, which still has to be checked. I do not expect it, since each flag serves one key.

Some behaviour I leave alone on purpose. Holding Enter and Space together still runs MouseDown once for each, and releasing one still restores the hover look while the other is down. A press that begins while blocked and becomes allowed during auto-repeat still starts with MouseDown. One caveat concerns key events raised from code: they probably carry IsRepeat as false, so a series of them without key-ups would now run MouseDown each time, which is reasonable for separate presses.

Tests should cover both keys with the same cases. A fresh press, two repeats and a release should give MouseDown, MouseWhile, MouseWhile, MouseUp. A press with no release followed by another fresh press should give MouseDown twice. A press, a blocked release and a new allowed press should give MouseDown twice with no MouseUp between, and the hover look should return on the blocked release. A release with no accepted press should run no unit at all, and for Space that last case also fails under the present code.

@@ -2,8 +2,9 @@
  * Maps alignment choices onto the WPF button element, fills the text-wrapping and alignment option
  * lists with localized labels, and runs script logic from the keyboard. For Enter and Space,
  * key-down runs the "down" unit on the first press and the "while" unit on later key-down events
- * while the key stays held. Each key has its own held flag, which key-up clears after running the
- * "up" unit. Logic gathering, cache initialization and validation cloning each call the base class
+ * while the key stays held. Each key has its own held flag, which every key-up clears, even one
+ * that the permission or button type check blocks. The "up" unit runs only if the flag was set.
+ * Logic gathering, cache initialization and validation cloning each call the base class
  * first and then add button-specific steps.
  */
 using System.Collections.Generic;
@@ -103,43 +104,22 @@
         }
 
         /// <summary>
-        /// Runs only when the permission check passes and the button type is "Script". Other keys
-        /// do nothing.
+        /// Runs only when the permission check passes and the button type is "Script". A fresh press
+        /// of Enter or Space always starts with MouseDown, even if the release of an earlier press
+        /// never reached this button. Other keys do nothing.
         /// </summary>
         private void HandleKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
         {
-            if (!PermissionHandler.CanEditDoAction(this))
+            if (!this.CanRunKeyLogic())
             {
                 return;
             }
-            if (!this.ButtonAction.ButtonType.SelectedValue.Equals("Script"))
-            {
-                return;
-            }
             if (args.Key == Key.Enter)
             {
-                // The held flag separates the first key-down from repeats while Enter stays
-                // pressed. The first event (flag false) runs MouseDown and sets the flag, and each
-                // repeat after that runs MouseWhile.
-                if (this.MouseWhile != null && this.MouseWhile.LogicalUnit != null && this.isKeyHeld)
-                {
-                    // A unit is subscribed to the engine, under the logic id from the base class,
-                    // just before its first run. This lets it execute even if it was never
-                    // subscribed earlier.
-                    if (!this.MouseWhile.LogicalUnit.IsSubscribed)
-                    {
-                        this.MouseWhile.LogicalUnit.Subscribe(_engine, this, base.GetLogicID(this.MouseWhile.LogicalUnit), true);
-                    }
-                    this.MouseWhile.LogicalUnit.Execute(new object[] { this.MouseWhile.LogicalUnit });
-                }
-                if (this.MouseDown != null && this.MouseDown.LogicalUnit != null && !this.isKeyHeld)
-                {
-                    if (!this.MouseDown.LogicalUnit.IsSubscribed)
-                    {
-                        this.MouseDown.LogicalUnit.Subscribe(_engine, this, base.GetLogicID(this.MouseDown.LogicalUnit), true);
-                    }
-                    this.MouseDown.LogicalUnit.Execute(new object[] { this.MouseDown.LogicalUnit });
-                }
+                // The hold continues only if this is an auto-repeat and the held flag is set. A
+                // fresh press that finds the flag set means the last release was missed, so it
+                // counts as a first press.
+                this.RunKeyPressLogic(args.IsRepeat && this.isKeyHeld);
                 // The pressed look is applied on every key-down, including repeats.
                 this.ApplyPressedVisual(sender, null);
                 this.isKeyHeld = true;
@@ -148,45 +128,72 @@
             {
                 // Space follows the same pattern as Enter but uses its own flag, so holding one
                 // key does not change how the other is handled.
-                if (this.MouseWhile != null && this.MouseWhile.LogicalUnit != null && this.isHoldActive)
-                {
-                    if (!this.MouseWhile.LogicalUnit.IsSubscribed)
-                    {
-                        this.MouseWhile.LogicalUnit.Subscribe(_engine, this, base.GetLogicID(this.MouseWhile.LogicalUnit), true);
-                    }
-                    this.MouseWhile.LogicalUnit.Execute(new object[] { this.MouseWhile.LogicalUnit });
-                }
-                if (this.MouseDown != null && this.MouseDown.LogicalUnit != null && !this.isHoldActive)
-                {
-                    if (!this.MouseDown.LogicalUnit.IsSubscribed)
-                    {
-                        this.MouseDown.LogicalUnit.Subscribe(_engine, this, base.GetLogicID(this.MouseDown.LogicalUnit), true);
-                    }
-                    this.MouseDown.LogicalUnit.Execute(new object[] { this.MouseDown.LogicalUnit });
-                }
+                this.RunKeyPressLogic(args.IsRepeat && this.isHoldActive);
                 this.ApplyPressedVisual(sender, null);
                 this.isHoldActive = true;
             }
         }
 
         /// <summary>
-        /// Uses the same permission and "Script" checks as key-down, so a blocked press never runs
-        /// its release logic.
+        /// Script logic runs from the keyboard only if the user may operate this button and the
+        /// button type is "Script".
+        /// </summary>
+        private bool CanRunKeyLogic()
+        {
+            return PermissionHandler.CanEditDoAction(this)
+                && this.ButtonAction.ButtonType.SelectedValue.Equals("Script");
+        }
+
+        /// <summary>
+        /// Runs MouseWhile when a hold continues and MouseDown when a new press starts. Enter and
+        /// Space share this logic.
+        /// </summary>
+        private void RunKeyPressLogic(bool isContinuedHold)
+        {
+            if (this.MouseWhile != null && this.MouseWhile.LogicalUnit != null && isContinuedHold)
+            {
+                // A unit is subscribed to the engine, under the logic id from the base class,
+                // just before its first run. This lets it execute even if it was never
+                // subscribed earlier.
+                if (!this.MouseWhile.LogicalUnit.IsSubscribed)
+                {
+                    this.MouseWhile.LogicalUnit.Subscribe(_engine, this, base.GetLogicID(this.MouseWhile.LogicalUnit), true);
+                }
+                this.MouseWhile.LogicalUnit.Execute(new object[] { this.MouseWhile.LogicalUnit });
+            }
+            if (this.MouseDown != null && this.MouseDown.LogicalUnit != null && !isContinuedHold)
+            {
+                if (!this.MouseDown.LogicalUnit.IsSubscribed)
+                {
+                    this.MouseDown.LogicalUnit.Subscribe(_engine, this, base.GetLogicID(this.MouseDown.LogicalUnit), true);
+                }
+                this.MouseDown.LogicalUnit.Execute(new object[] { this.MouseDown.LogicalUnit });
+            }
+        }
+
+        /// <summary>
+        /// Uses the same permission and "Script" checks as key-down. MouseUp runs only for a press
+        /// that this button accepted, so a blocked press never runs its release logic.
         /// </summary>
         private void HandleKeyUp(object sender, System.Windows.Input.KeyEventArgs args)
         {
-            if (!PermissionHandler.CanEditDoAction(this))
-            {
+            // The flag is cleared before the checks, so a blocked release cannot leave the key
+            // marked as held.
+            bool wasHeld = this.ReleaseHeldKey(args.Key);
+            if (!this.CanRunKeyLogic())
+            {
+                // The press was accepted and showed the pressed look, so that look has to go even
+                // though MouseUp may not run any more.
+                if (wasHeld)
+                {
+                    this.UpdateHoverVisual(sender, null);
+                }
                 return;
             }
-            if (!this.ButtonAction.ButtonType.SelectedValue.Equals("Script"))
-            {
-                return;
-            }
-            if (args.Key == Key.Enter)
-            {
-                // MouseUp for Enter runs only if a matching Enter key-down set the held flag.
-                if (this.MouseUp != null && this.MouseUp.LogicalUnit != null && this.isKeyHeld)
+            if (args.Key == Key.Enter || args.Key == Key.Space)
+            {
+                // MouseUp runs only if a matching key-down of the same key set its held flag.
+                if (this.MouseUp != null && this.MouseUp.LogicalUnit != null && wasHeld)
                 {
                     if (!this.MouseUp.LogicalUnit.IsSubscribed)
                     {
@@ -196,22 +203,27 @@
                 }
                 // Restores the hover look in place of the pressed look.
                 this.UpdateHoverVisual(sender, null);
+            }
+        }
+
+        /// <summary>
+        /// Clears the held flag of the given key and returns the value it had before. Keys other
+        /// than Enter and Space have no flag and always give false.
+        /// </summary>
+        private bool ReleaseHeldKey(Key key)
+        {
+            bool wasHeld = false;
+            if (key == Key.Enter)
+            {
+                wasHeld = this.isKeyHeld;
                 this.isKeyHeld = false;
             }
-            else if (args.Key == Key.Space)
-            {
-                // For Space, MouseUp runs whether or not isHoldActive is set.
-                if (this.MouseUp != null && this.MouseUp.LogicalUnit != null)
-                {
-                    if (!this.MouseUp.LogicalUnit.IsSubscribed)
-                    {
-                        this.MouseUp.LogicalUnit.Subscribe(_engine, this, base.GetLogicID(this.MouseUp.LogicalUnit), true);
-                    }
-                    this.MouseUp.LogicalUnit.Execute(new object[] { this.MouseUp.LogicalUnit });
-                }
-                this.UpdateHoverVisual(sender, null);
+            else if (key == Key.Space)
+            {
+                wasHeld = this.isHoldActive;
                 this.isHoldActive = false;
             }
+            return wasHeld;
         }
 
         /// <summary>
